When a layer is extracted, the graphics states in force before its section are rebuilt ahead of the copied content. Extended graphics states selected with gs before the section opens are not part of that. Their dictionaries land in the gathered resources, but nothing in the copied stream applies them, so content drawn half transparent or with a blend mode on the page comes out opaque and normally blended. The extracted layer should start with the extended graphics states that are still in force at each saved level, and should not pick up any that a restore has already discarded.

The gap is visible in the handling of gs. When the named dictionary is found, the present code does one thing with it: it stores it in cancelHeader, the ExtGState sub-dictionary of the gathered resources. Nothing notes that the state was applied, or at which level of the graphics state stack. By the time a matching section opens, that knowledge is gone.

The other half is DeployPath, which writes one saved state as operators. It starts with the CTM, goes on to line cap, line join and line width, and by its own description covers the miter limit, colours, dash pattern and a text block. There is no gs among them. Opacity, blend mode, soft mask and overprint can only be set through an extended graphics state, so those are exactly the parameters that never reach the output when they are set before the section.

Take a page that runs /GS0 gs, then q, then a cm, then opens the matching section, where GS0 sets a fill opacity of 0.5. Today the prefix writes the bottom state, then q, then the top state, and the section follows. GS0 sits in the resources, unused by the prefix, and the content is painted at full opacity. With the new lines the bottom state is written as its cm, then /GS0 gs, then the remaining parameters, then q. The inner level inherits the opacity through q, just as on the page.

What I need is a record of the names applied per stack level. The natural home would be a field on PdfGraphicsState, next to FontDictionaryID, but that class belongs to the rest of the program, and its copying on q would probably carry the list into the new level, so every level would repeat its parent's names. Keeping the record in this class avoids both problems.

I considered a second stack running in parallel with graphicsState. It would have to start with the right number of entries, and that depends on what the base class pushes at construction. A dictionary keyed by this.graphicsState.Count needs no such assumption: the key for a level is simply the number of states on the stack while that level is on top. A level with no gs has no entry at all, which also keeps q untouched.

Restore is where the record must shrink. Just before the Pop, I remove the entry for the current count, which is the level about to disappear. Doing it before the Pop matters, because afterwards the count names the level below, whose names are still in force. Dictionary.Remove does nothing when the key is missing, so a plain q and Q pair costs nothing and needs no check.

So for q, /GS1 gs, Q and then a matching section, the name is filed under level 2 when the stack starts with one state, and the restore drops it. The prefix for the remaining level contains no gs, which is right, because the page has gone back to the earlier state too. The present lines also write no gs here, so this case keeps its result. GS1 still appears in the resources as before; an unused entry there is harmless.

Within one level the order of names matters, since a later dictionary can override keys set by an earlier one while leaving others alone. I therefore keep them all, in order, not just the last. If a name comes up again, I remove its old position and append it. For /A gs, /B gs, /A gs the replay is B then A, which ends in the same state as the full sequence, because whatever the first A set is set again by the last one. It also keeps a long page that alternates two states from building an endless list.

Where the names are written inside DeployPath is a real choice. I put them directly after the CTM and before line cap, join, width and the rest. An extended graphics state may itself carry a line width or a cap, and the values written afterwards then win, so those parameters come out exactly as they do now. Writing gs last would let a dictionary's width override a w operator that came later on the page, which would break output that is right today.

That leaves a limit I accept. If a dictionary sets a line width and no w follows it, the width written after the replay still hides it, as it does today unless the base class follows such keys, which has to be checked. A soft mask is also positioned by the CTM in force at gs, and the replay sees the level's final CTM, so a cm that follows the gs in the same level shifts the mask. Opacity and blend mode do not depend on the matrix. Fixing the mask would mean splitting each level's matrix around every gs, which is more machinery than this need justifies.

Only names whose dictionary was found are recorded, since the call sits inside the existing null check. Replaying an unresolved name would put an operator into the prefix that points at a resource missing from the output. For a found name the same branch has just filled cancelHeader, so every replayed name has its entry. I write name.Value followed by gs, the same way the prefix writes the font ID before Tf.

DeployPath needs to know which level it is writing, so it takes the level as a third argument. In the loop over the lower states, index 0 is the bottom state, whose level is 1, hence i + 1. The top state is written separately, and its level is tempStateSize. The method is private, so StubToken, which derives from this class, does not notice the signature. The q after each lower level stays where it is, so the number of levels opened by the prefix is unchanged.

Callers do see one difference: the copied stream contains additional gs operators at the start of a section when extended graphics states are active there. With none active, the replay loop never runs and the prefix is the same as before. A gs inside the section is recorded as well, which is needed in case a second matching section opens later while that state is still in force.

Tests should pin down four things on the copied stream. A gs before q must appear once, after the first cm and before the first q. A gs between q and Q must not appear in a prefix written after the Q. A, B, A at one level must give B then A. And a page without any gs must produce exactly the prefix it produces now. A rendering check with a half transparent layer would be a good addition, since that is the effect the user actually sees.

@@ -68,9 +68,16 @@
         /// </summary>
         private PdfCosDictionary nextLine;
         /// <summary>
-        /// ExtGState entries from gs, gathered at any depth.
+        /// ExtGState entries from gs, gathered at any depth, because a later BDC prefix can apply
+        /// them again.
         /// </summary>
         private PdfCosDictionary cancelHeader;
+        /// <summary>
+        /// The names applied by gs at each level of the graphics state stack, in the order in which
+        /// they take effect. The key is the number of states on the stack while that level is on
+        /// top, so the bottom level is 1. A level without gs has no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> appliedExtGStates;
         /// <summary>
         /// Shadings painted by sh while the section is open.
         /// </summary>
@@ -114,6 +121,8 @@
             this.parentData = new PdfCosDictionary();
             this.previousSyncObject = new PdfCosDictionary();
             this.lastVariable = new PdfCosDictionary();
+
+            this.appliedExtGStates = new Dictionary<int, List<string>>();
 
             this.currentData = new PdfCosDictionary();
             this.currentData[PdfNames.XObject] = this.lineMap;
@@ -204,6 +213,9 @@
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
                 // Discards the top state, so the state below it is in force again.
+                // The names applied by gs at this level go with it. They are removed before the
+                // Pop, while the count still stands for the level that ends here.
+                this.appliedExtGStates.Remove(this.graphicsState.Count);
                 PdfGraphicsState graphicsStateFromStack = this.graphicsState.Pop();
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -297,6 +309,10 @@
                 if (externalGraphicsStateDictionary != null)
                 {
                     this.cancelHeader[name] = externalGraphicsStateDictionary;
+
+                    // Only a name that was found is remembered, so the prefix never applies a
+                    // state that is missing from the gathered resources.
+                    this.RememberExtGState(name.Value);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -606,7 +622,8 @@
 
                             for (int i = 0; i < (tempStateSize - 1); i++)
                             {
-                                this.DeployPath(this.propStoreInstance, tempState[i]);
+                                // Index 0 is the bottom state, which is level 1.
+                                this.DeployPath(this.propStoreInstance, tempState[i], i + 1);
                                 PageContext.JoinDeployment(this.propStoreInstance, "q\n");
                             }
 
@@ -617,7 +634,7 @@
 
                             // The top state is written last, without q, so the copied content
                             // starts from it.
-                            this.DeployPath(this.propStoreInstance, graphicsState);
+                            this.DeployPath(this.propStoreInstance, graphicsState, tempStateSize);
 
                             // output text rendering
                             if (this.parentUserData == true)
@@ -730,15 +747,57 @@
         }
 
         /// <summary>
-        /// Writes one graphics state as operators: its CTM, line cap, join, width, miter limit,
-        /// stroke and fill colour spaces and colours, and dash pattern. It then writes a BT..ET
-        /// block that sets the font, rendering mode and text matrix. A pattern colour space, found
-        /// either by its ID or by its parsed type, takes the branch that also passes the pattern
-        /// name.
-        /// </summary>
-        private void DeployPath(Stream keywordsSet, PdfGraphicsState handlerInstance)
+        /// Notes that gs applied the named state at the current level of the graphics state stack.
+        /// A name that is applied again moves to the end of its level. Everything its first use
+        /// set is set again by the later one, so the earlier position is not needed.
+        /// </summary>
+        private void RememberExtGState(string extGStateID)
+        {
+            int level = this.graphicsState.Count;
+
+            List<string> applied;
+            if (this.appliedExtGStates.TryGetValue(level, out applied) == false)
+            {
+                applied = new List<string>();
+                this.appliedExtGStates[level] = applied;
+            }
+
+            applied.Remove(extGStateID);
+            applied.Add(extGStateID);
+        }
+
+        /// <summary>
+        /// Writes a gs operator for each name applied at the given level. Names from lower levels
+        /// are not repeated, because the q between two levels already carries them over.
+        /// </summary>
+        private void ReplayExtGStates(Stream keywordsSet, int level)
+        {
+            List<string> applied;
+            if (this.appliedExtGStates.TryGetValue(level, out applied) == true)
+            {
+                foreach (string extGStateID in applied)
+                {
+                    PageContext.JoinDeployment(keywordsSet, extGStateID + " gs\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one graphics state as operators: its CTM, the extended graphics states applied
+        /// at its level, line cap, join, width, miter limit, stroke and fill colour spaces and
+        /// colours, and dash pattern. It then writes a BT..ET block that sets the font, rendering
+        /// mode and text matrix. A pattern colour space, found either by its ID or by its parsed
+        /// type, takes the branch that also passes the pattern name. The level is the number of
+        /// states on the stack while this state is on top.
+        /// </summary>
+        private void DeployPath(Stream keywordsSet, PdfGraphicsState handlerInstance, int level)
         {
             EditorConverter.ReplaceEditor(keywordsSet, handlerInstance.CTM.M11, handlerInstance.CTM.M12, handlerInstance.CTM.M21, handlerInstance.CTM.M22, handlerInstance.CTM.TX, handlerInstance.CTM.TY);
+
+            // gs comes before the parameters below. An extended graphics state can also set some
+            // of them, such as the line width, and the values tracked in the state must win.
+            this.ReplayExtGStates(keywordsSet, level);
+
             EditorConverter.DeleteVector(keywordsSet, (int)handlerInstance.LineCap);
             EditorConverter.ViewActivator(keywordsSet, (int)handlerInstance.LineJoin);
             EditorConverter.CloneFunction(keywordsSet, handlerInstance.LineWidth);
